Launch records and registry entries often name an executable the way Windows writes it rather than as a plain full path. The target may be wrapped in quotes, use %SystemRoot% or another variable, use forward slashes, carry a \\?\ prefix, or pass through "..". Today such a target is either dropped or misjudged. A quoted target never ends in ".exe". A path that walks through ".." into the Windows folder escapes the plumbing rule. Two spellings of one game path count twice. Paths should be read in their canonical form everywhere they are matched or returned, so one program is recognised however its path is spelled.

Every check in `Executable` works on the raw `target` string exactly as the launch record gives it. The very first test is `target.EndsWith(".exe", ...)`, so a target stored as "\"C:\Program Files\App\app.exe\"" fails on its trailing quote and yields null, although the file plainly exists. A target such as "%ProgramFiles%\App\app.exe" passes the extension test. It then reaches `File.Exists`, which does not expand variables, so it is rejected as missing. Either way a program the user really launched never reaches the catalogue.

`IsUnder` is a plain `StartsWith` on the two strings with a backslash appended to the folder. That is right for canonical paths, and the comment explains why the backslash stops "C:\Windows" from matching "C:\WindowsApps". It is blind to every other spelling, though. Take "C:\Program Files\..\Windows\System32\cmd.exe" started with "/c something". It starts with "C:\Program Files", so `IsUnder(target, WindowsFolder)` is false and the record is returned as a user program. It really is cmd.exe under the Windows folder with arguments, which the method means to skip. "C:/Windows/System32/cmd.exe" slips past the same way. So does "%SystemRoot%\System32\cmd.exe", which a shortcut commonly stores.

`GamePaths` has a quieter version of the same weakness. The set compares case-insensitively but not by spelling, so "C:/Games/x.exe" and "C:\Games\x.exe" both land in it. The caller then matches these paths against install folders with `IsUnder`, so the spelling of a game path also decides whether its folder is recognised.

The cure is one normalization step that every comparison and every returned path goes through. It should drop surrounding blanks and quotes and expand %variables% with `Environment.ExpandEnvironmentVariables`. It should turn forward slashes into backslashes and strip a \\?\ or \\?\UNC\ prefix. Last, it should fold "." and ".." through `Path.GetFullPath`. I keep it in one internal helper, like `ProcessStart`, so a test can reach it the same way. I considered patching each site separately: trimming quotes only in `Executable`, expanding variables only before `File.Exists`. That would leave `IsUnder` and `GamePaths` inconsistent with it. The whole point is that a path is judged the same wherever it is judged.

`Path.GetFullPath` has one trap. On a relative path it resolves against the process's working folder, which has nothing to do with the launch record. So the helper folds only paths that `Path.IsPathFullyQualified` accepts and leaves everything else as written. That matters most for `WindowsFolder`. When it cannot be resolved it is empty. `Path.Combine(WindowsFolder, "Installer")` then gives the bare "Installer". Resolving that would have turned the installer cache rule into "anything under the working folder's Installer subfolder". With the guard it stays relative, and `IsUnder` refuses any folder that is not a full path, so the rule still matches nothing, as the comment on `WindowsFolder` promises.

`IsUnder` normalizes both sides. It returns false for a blank folder, and also for one that is still not fully qualified after normalization. Before, an empty folder matched nothing through the `folder.Length > 0` test. That stays true. A relative folder such as "Installer" used to match paths spelled "Installer\...", which no real caller wants. A drive-relative "C:" is not fully qualified either, so it now matches nothing where it used to act like "C:\". I accept that, because the folders the program passes are install locations and the Windows folder, which are full paths. The trailing-backslash handling stays as it is. `GetFullPath` keeps a trailing separator, so "C:\Windows\" still trims to "C:\Windows" before the backslash is appended, and a drive root "C:\" still becomes "C:\".

In `Executable` I reject only a target that is null or blank before normalizing. After normalizing I require a fully qualified path that ends in ".exe". A relative target used to pass if a file of that name happened to exist under the working folder. That was never the program the record meant, so it now yields null, in line with the rule that a record naming nothing blockable gives null. The returned path is the normalized one. Callers use the result as the catalogue's path for the program, so a canonical spelling makes identical programs agree rather than differ by quoting or slashes. Because `target` is reassigned before `name` and `Path.GetDirectoryName(target)` are taken, the Squirrel branch also works from the clean root.

The Squirrel branch needs nothing more. `ProcessStart` already strips the quotes around a quoted name through its regex group. `Squirrel` insists on a bare file name, and `Path.GetFileName` treats a forward slash as a separator, so "../x.exe" is still refused.

For the \\?\ prefix, `GetFullPath` leaves such a path untouched. A target like "\\?\C:\Windows\x.exe" would then never be under "C:\Windows". I strip the prefix before folding, and I map \\?\UNC\server\share to \\server\share. Forward slashes are turned into backslashes first, so "//?/C:/..." is handled by the same test. `Path.GetFullPath` on modern .NET handles paths beyond the old length limit, so dropping the prefix loses nothing.

`GetFullPath` can still throw `ArgumentException` on a path holding a character the file system refuses, such as an embedded NUL. I catch that and return the path as written. It then fails `File.Exists` and matches no folder, so it is skipped further on, just as such a record would have been before. This follows the file's habit of catching the one expected exception and falling back, as `DisplayName` does.

`GamePaths` normalizes each `MatchedExeFullPath`, keeps it only when it is fully qualified and exists, and adds the canonical form, so two spellings collapse into one entry. The registry API already expands REG_EXPAND_SZ values, but a REG_SZ value holding %variables% is left as written, so expanding here is not redundant.

Two examples pin it down, taking the Windows folder as "C:\Windows". First, target "\"C:\Program Files\App\app.exe\"" with empty arguments. Today it gives null from the extension test. With the change it gives "C:\Program Files\App\app.exe" when that file exists. Second, target "C:\Program Files\..\Windows\System32\cmd.exe" with arguments "/c start". Today it gives that same unfolded string, since the file exists and the Windows test misses it. With the change the target folds to "C:\Windows\System32\cmd.exe", falls under the Windows folder with arguments, and yields null.

A test should cover quoted, %variable%, forward-slash, \\?\ and ".." targets in `Executable`. It should check that `IsUnder("C:\WindowsApps\x.exe", "C:\Windows")` stays false. It should check that a relative folder and a blank folder match nothing, and that `Normalize` leaves a relative path relative. Comments that describe the old raw comparison need mending: the one on `IsUnder`, the one on `WindowsFolder`, the plumbing comment in `Executable` and the summary of `Executable` now speak of normalized paths.

@@ -10,8 +10,9 @@
 internal static partial class AppSources
 {
     /// <summary>
-    /// Compared as a path prefix through IsUnder; when the folder cannot be resolved it is empty
-    /// and IsUnder then matches nothing.
+    /// Compared as a path prefix through IsUnder, which normalizes it like any other folder; when
+    /// the folder cannot be resolved it is empty and IsUnder then matches nothing, and neither does
+    /// the relative "Installer" folder derived from it.
     /// </summary>
     private static readonly string WindowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
 
@@ -26,9 +27,18 @@
     /// launch names the program it starts; browser proxies, uninstallers, the installer
     /// cache and anything under \Windows started with arguments are skipped.
     /// </summary>
+    /// <remarks>
+    /// The target is read the way Windows writes it: surrounding quotes and blanks are dropped,
+    /// %variables% are expanded, forward slashes count as backslashes and "." or ".." segments
+    /// are folded, so the path returned is the canonical full path. A target that is still not a
+    /// full path after that yields <c>null</c> rather than being resolved against the working folder.
+    /// </remarks>
     public static string? Executable(string target, string arguments)
     {
-        if (string.IsNullOrWhiteSpace(target) || !target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(target))
+            return null;
+        target = Normalize(target);
+        if (!Path.IsPathFullyQualified(target) || !target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             return null;
 
         string name = Path.GetFileName(target);
@@ -47,7 +57,8 @@
         if (Launchers.Contains(name) || IsUninstaller(name) || IsInstallerCache(target))
             return null;
         // System programs launched bare are kept; with arguments they are taken as plumbing rather
-        // than something the user picked.
+        // than something the user picked. The target is normalized, so "%SystemRoot%\...",
+        // "C:/Windows/..." and paths that reach the folder through ".." count as well.
         if (!string.IsNullOrWhiteSpace(arguments) && IsUnder(target, WindowsFolder))
             return null;
         // Checked last, so a record that names a missing file yields null rather than a path that
@@ -76,7 +87,9 @@
             // Entries whose Type is 2 are not taken as pointing at a game executable.
             if (entry is null || entry.GetValue("Type") is 2)
                 continue;
-            if (entry.GetValue("MatchedExeFullPath") is string path && path.Length > 0 && File.Exists(path))
+            // The normalized form is kept, so two spellings of one executable give one entry.
+            if (entry.GetValue("MatchedExeFullPath") is string value && Normalize(value) is { Length: > 0 } path
+                && Path.IsPathFullyQualified(path) && File.Exists(path))
                 paths.Add(path);
         }
         return paths;
@@ -98,11 +111,20 @@
     }
 
     /// <summary>
-    /// The appended backslash stops "C:\Windows" from matching "C:\WindowsApps\x.exe"; a trailing
-    /// one on the folder is trimmed first so it is not doubled.
-    /// </summary>
-    public static bool IsUnder(string path, string folder) =>
-        folder.Length > 0 && path.StartsWith(folder.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
+    /// Both sides are normalized first, so "%SystemRoot%\x.exe", "C:/Windows/x.exe" and
+    /// "C:\Program Files\..\Windows\x.exe" all count as under "C:\Windows". The appended backslash
+    /// stops "C:\Windows" from matching "C:\WindowsApps\x.exe"; a trailing one on the folder is
+    /// trimmed first so it is not doubled. A folder that is blank or not a full path matches nothing.
+    /// </summary>
+    public static bool IsUnder(string path, string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return false;
+        string root = Normalize(folder);
+        if (!Path.IsPathFullyQualified(root))
+            return false;
+        return Normalize(path).StartsWith(root.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>The executable a Squirrel helper was asked to start.</summary>
     /// <remarks>Quoted, and sometimes not.</remarks>
@@ -139,6 +161,41 @@
         IsUnder(target, Path.Combine(WindowsFolder, "Installer"));
 
     /// <summary>
+    /// A path in the form it is compared and returned in: without surrounding blanks or quotes,
+    /// with %variables% expanded, backslashes only, no \\?\ prefix and, when it is a full path,
+    /// with "." and ".." segments folded. A path that is not fully qualified is left relative so
+    /// it is never resolved against the working folder.
+    /// </summary>
+    internal static string Normalize(string path)
+    {
+        string normalized = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim())
+            .Replace('/', '\\');
+        normalized = WithoutLongPrefix(normalized);
+        if (!Path.IsPathFullyQualified(normalized))
+            return normalized;
+        try
+        {
+            return Path.GetFullPath(normalized);
+        }
+        // A path with characters the file system refuses is kept as written; it matches no folder
+        // and exists nowhere, so it is skipped further on.
+        catch (ArgumentException)
+        {
+            return normalized;
+        }
+    }
+
+    /// <summary>"\\?\C:\x" reads as "C:\x" and "\\?\UNC\server\share" as "\\server\share".</summary>
+    private static string WithoutLongPrefix(string path)
+    {
+        if (path.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
+            return "\\\\" + path[8..];
+        if (path.StartsWith("\\\\?\\", StringComparison.Ordinal))
+            return path[4..];
+        return path;
+    }
+
+    /// <summary>
     /// Either a quoted name, which may contain spaces, or the first run of non-blank characters;
     /// both fill the same "exe" group.
     /// </summary>
